A caller of ConnetServer cannot rely on the result it gets. If it asks for a different server while one is being dialled, it receives the first server's outcome as its own. If a connection is already up, it gets no answer at all. A result from a connection closed through DisConnect can still arrive and change the state. After a forced relogin, failures can stay silent because isWaitingRelogin is never cleared here.

Each result should belong to the server the latest caller asked for: an already connected server answers 0 at once, a different one replaces the current connection, closed connections stay quiet, and failures are reported again after relogin.

ConnetServer stores the server and the callback first and only then looks at ConnState. When the state is CONNECTING or CONNECTED it returns without doing anything else. So the stored pair can describe one request while the socket works on another, and nothing afterwards can tell the two apart. That mismatch is the root of most of what is wrong here.

Take a first call for port 9001 on some address and, before its result arrives, a second call for port 9002 on the same address. Today the second call overwrites both fields and returns. When the first dial succeeds, ConnState becomes CONNECTED and the second callback is the one that hears 0, although the socket is on port 9001 and 9002 was never tried. The caller then talks to the wrong server in good faith.

The CONNECTED half of the same guard fails differently. A second call for port 9001 once that connection is up replaces the callback and returns, and no result is due on an established connection. The caller simply waits. The only thing it might ever hear is a 1, if the socket later reports a failure through the same callback, which is a poor answer to a request that was already satisfied.

DisConnect has the matching gap. It sets ConnState to NONE and closes the socket, but a result from the attempt it has just ended is still accepted by SocketCallBack, which has only the result to go on. A late success would mark a closed connection as CONNECTED, and a late failure during a newer dial would reset that dial's state to NONE. Whether the socket sends such results after Close I still have to check, but this class should not depend on it staying quiet.

The last gap is isWaitingRelogin. Its comment says a failed connection neither reaches the callback nor shows the tip while it is true, and that nothing in this class sets it. I know that the push handling sets it to true. Unless some other code lowers it again, which needs checking, the first forced relogin silences every later failure, including one on the login scene where the player tries to get back in.

My answer to the mixed-up results is to give each attempt a number. ConnetServer moves _attemptId on, captures the value in the delegate it hands to ConnectTo, and SocketCallBack ignores any result whose number is no longer current. DisConnect moves the number on too. Comparing servers inside SocketCallBack would not be enough, because closing and redialling the same address gives two attempts that look identical by address and still must not answer for each other.

For the guard itself I compare addresses. If the requested ip and port match the current target, the new caller takes over that attempt. If they differ, ConnetServer calls DisConnect and goes on to dial. Simply refusing a different server with a 1 would be smaller, but it would tell the caller that a server is unreachable when nobody has tried it, and it would leave the player tied to the earlier choice.

I keep the dialled ip and port as plain values rather than comparing against the stored HttpServerData. A caller could reuse one server object and change its port between two calls. Compared with itself, that object would always look like the current target, and the wrong-server case would come back by another door.

With the new lines the first example runs like this. From a fresh start the dial to 9001 is attempt 1. The call for 9002 finds a different port, DisConnect moves the number to 2 and the new dial takes 3. If 9001 still reports success, its 1 does not equal 3 and nothing happens. When 9002 reports, 3 matches, and the second callback gets the result of the server it named.

The second example changes from silence to an answer. A repeated call for 9001 while connected stores the new callback and goes through OnSocketSuccess, so the caller hears 0 before ConnetServer returns. I use the existing success path instead of invoking the callback directly, so that whatever accompanies a normal success also happens here. The price is that the callback may run synchronously in this one case, and callers that set things up after the call should be looked at.

Some behaviour I keep on purpose. Two calls for the same address while it is still being dialled share one dial, and only the later callback is told, exactly as now. Several results from one live attempt also still get through, because the number changes only on a new dial or a DisConnect. That matters if the socket reports a dropped connection through the delegate it was given at connect time, which it probably does.

Order matters in two spots. In DisConnect the number has to move before Close, so that even a result sent from inside Close is already out of date. In ConnetServer I leave the CONNECTING assignment after ConnectTo, where it is today: if that call throws, the state stays NONE and a later attempt is not blocked. Switching servers also means ConnectTo follows Close directly on the same G_Socket, and I need to confirm that the socket accepts this.

I clear isWaitingRelogin in OnLevelFinishedLoading, next to the line that turns audio back on. Clearing it at the start of a connect would be riskier, since a retry from the old scene could lift the silence while the player is still being sent out. The handler reacts to whichever scene loads next, but by then ReLogin has gone through DisConnect, so no result from the old connection can slip out once the flag is down. Several comments describe the old rules and have to follow, including the one about how long the callback is kept.

Tests should use a fake socket that records the delegates it receives. They should pin down that a different port while connecting causes a close and a second dial, that the first delegate then changes neither ConnState nor any callback, and that the second one does. They should also cover a repeated call while connected giving 0 once with no new dial, a result after DisConnect leaving the state at NONE, a server object whose port is changed in place, and a failure being reported again after a relogin has loaded its scene.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single game socket connection and reports its outcome to one stored callback.
- * ConnetServer records the server and callback, then, unless a connect is pending or already up,
- * starts an asynchronous connect on GlobalVar.G_Socket and marks the state CONNECTING.
- * SocketCallBack receives the result, sets ConnState and hands off to the success or failure path,
+ * ConnetServer compares the requested address with the one being dialled or already up. For the
+ * same address it takes over that attempt; for another one it closes the current connection. When
+ * nothing is pending or up any more, it starts an asynchronous connect on GlobalVar.G_Socket and
+ * marks the state CONNECTING.
+ * Every attempt carries a number, and SocketCallBack drops results of attempts that are no longer
+ * current. Otherwise it sets ConnState and hands off to the success or failure path,
  * which call back with 0 or 1. On failure a tip is shown, and confirming it outside the login
- * scene runs ReLogin. ReLogin closes the socket, loads the login scene and turns audio back on
- * once a scene has loaded.
+ * scene runs ReLogin. ReLogin closes the socket and loads the login scene; once a scene has
+ * loaded, audio is turned back on and isWaitingRelogin is cleared.
  */
 using UnityEngine;
 using System;
@@ -24,43 +27,99 @@
 
         private int _socketRetryTimes = 0;
 
+        // Address of the latest attempt, kept as plain values so that a server object changed by
+        // its owner afterwards is not mistaken for the one that was dialled.
+        private string _targetIp;
+        private int _targetPort;
+
+        // Number of the attempt whose results still count. ConnetServer and DisConnect move it on,
+        // and results of any earlier attempt are dropped.
+        private int _attemptId = 0;
+
         /// <summary>
         /// While true, a failed connection neither reaches the callback nor shows the reconnect
-        /// tip; nothing in this class sets it.
+        /// tip. This class never raises it, and clears it once a scene has loaded after ReLogin.
         /// </summary>
         public bool isWaitingRelogin;
         public E_CONNECT_STATE ConnState = E_CONNECT_STATE.NONE;
 
+        /// <summary>
+        /// Connects to the given server and reports 0 or 1 to cb. A call for the address being
+        /// dialled takes over the pending result, and a call for the address already connected
+        /// gets 0 before this method returns. A call for any other address closes the current
+        /// connection first. Only the latest callback is kept.
+        /// </summary>
         public void ConnetServer(HttpServerData server, Action<int> cb)
         {
-            // Server and callback are stored before the state check, so a second call while a
-            // connect is pending replaces the callback that will receive that pending result.
+            string ip = server.ip;
+            int port = server.port;
+
+            if (ConnState == E_CONNECT_STATE.CONNECTING || ConnState == E_CONNECT_STATE.CONNECTED)
+            {
+                if (IsCurrentTarget(ip, port))
+                {
+                    TakeOverAttempt(server, cb);
+                    return;
+                }
+
+                // The socket is busy with another server, whose result must not answer this call.
+                DisConnect();
+            }
+
             _server = server;
             _connectCallBack = cb;
-
-            if (ConnState == E_CONNECT_STATE.CONNECTING || ConnState == E_CONNECT_STATE.CONNECTED)
-            {
-                return;
-            }
-            string ip = server.ip;
-            int port = server.port;
+            _targetIp = ip;
+            _targetPort = port;
 
             // The timeout is read from game constants under SOCKET_TIMEOUT, and the IPv6 choice
             // comes from the remote config.
             int timeout = (int)GameConst_info.GetIntValue("SOCKET_TIMEOUT");
 
-            GlobalVar.G_Socket.ConnectTo(ip, port, timeout, SocketCallBack, Singleton<AssetManager>.Instance.RemoteConfig.ipv6);
+            // The number is captured here, so each result comes back with the attempt it belongs to.
+            _attemptId += 1;
+            int attempt = _attemptId;
+            GlobalVar.G_Socket.ConnectTo(ip, port, timeout,
+                (GameSocket.ConnectResult result) => SocketCallBack(attempt, result),
+                Singleton<AssetManager>.Instance.RemoteConfig.ipv6);
             _socketRetryTimes += 1;
 
             ConnState = E_CONNECT_STATE.CONNECTING;
         }
 
+        private bool IsCurrentTarget(string ip, int port)
+        {
+            return _targetIp == ip && _targetPort == port;
+        }
+
+        /// <summary>
+        /// Hands the pending or established connection over to a new caller.
+        /// </summary>
+        private void TakeOverAttempt(HttpServerData server, Action<int> cb)
+        {
+            _server = server;
+            _connectCallBack = cb;
+
+            // A pending connect still has its result to come. One that is up has already given it,
+            // so the new caller is answered from here.
+            if (ConnState == E_CONNECT_STATE.CONNECTED)
+            {
+                OnSocketSuccess();
+            }
+        }
+
         /// <summary>
         /// Socket回调
         /// </summary>
+        /// <param name="attempt">number of the attempt that the result belongs to</param>
         /// <param name="result"></param>
-        private void SocketCallBack(GameSocket.ConnectResult result)
-        {
+        private void SocketCallBack(int attempt, GameSocket.ConnectResult result)
+        {
+            // A replaced or closed attempt may no longer touch the state or the callback.
+            if (attempt != _attemptId)
+            {
+                return;
+            }
+
             if (result == GameSocket.ConnectResult.Success)
             {
                 ConnState = E_CONNECT_STATE.CONNECTED;
@@ -125,8 +184,8 @@
 
         /// <summary>
         /// Result codes are 0 after a successful connect and 1 after a failure. The delegate is not
-        /// cleared after use, so later results go to the same callback until ConnetServer stores a
-        /// new one.
+        /// cleared after use, so later results of the same attempt go to the same callback until
+        /// ConnetServer stores a new one or DisConnect ends the attempt.
         /// </summary>
         private void CallBackConnect(int result)
         {
@@ -159,6 +218,10 @@
             // scene loads next.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
             Audior.SetReady(true);
+
+            // The relogin is done and the old connection can no longer report, so failures from
+            // here on belong to new attempts and have to be heard again.
+            isWaitingRelogin = false;
         }
 
         /// <summary>
@@ -167,7 +230,9 @@
         public void DisConnect()
         {
             // Resetting the state along with closing the socket lets ConnetServer start a fresh
-            // connection afterwards.
+            // connection afterwards. The attempt number moves on before Close, so a result that the
+            // closed connection still sends, during Close or later, is dropped.
+            _attemptId += 1;
             ConnState = E_CONNECT_STATE.NONE;
             GlobalVar.G_Socket.Close();
         }
